The code that steps a recurring pledge schedule forward to its next payment date is written out three separate times. The finite loop in Add, the open-ended branch of Add, and GeneratePledge each repeat the same call with the same three fields. On top of that, the open-ended branch in Add copies GeneratePledge's "create today's pledge, then save the next date" sequence. Its today check is a three-level nested if on year, month and day, and Update wraps a boolean in an if/else only to return it. I want the logic said once, with identical behaviour.

Three places in the class work out the date one step after the current nextPayment, and each writes out PledgesRecurring.GetNextDate(this.nextPayment, this.intervalType, this.onceEvery) in full. The finite loop in Add assigns the result straight back to nextPayment. The open-ended branch of Add and GeneratePledge both pass it to UpdateNextPayment. If the way a schedule advances ever changes, for example to another source for the step, three call sites have to change together. Nothing ties them to each other.

The open-ended branch of Add does more than repeat the date call. Its body is AddPledge() followed by UpdateNextPayment(GetNextDate(...)), which is exactly what GeneratePledge does. Those two paths are the two ways a non-finite schedule produces a pledge: one on the day the schedule is added, one from the daily pass in General, which loads the schedule by id and calls GeneratePledge. They are meant to behave the same. Today that is true only because two copies of the same two lines happen to match.

The guard around that branch is also awkward. It is three nested ifs comparing nextPayment.Year, Month and Day against System.DateTime.Now, each level with its own indentation, and the comment block sits inside the innermost one. The condition is "the calendar date of nextPayment is today's local date". DateTime.Date states that directly, so this.nextPayment.Date == DateTime.Now.Date gives the same answer. Both sides have their time of day cut to midnight, and DateTime equality compares ticks and ignores Kind, just as the field-by-field comparison ignored it. One small difference remains: the old code read DateTime.Now three times, so a check that straddled midnight could in theory mix two days. The new form reads it once.

My plan is a private method that returns the date one step after nextPayment, and I use it in the finite loop and in GeneratePledge. The open-ended branch of Add collapses to a single else-if on the date comparison whose body calls GeneratePledge(). I considered giving the helper a parameter for the starting date, but every caller steps from this.nextPayment, so a parameterless method says what the code really does. I also considered having the helper move nextPayment itself. That would not work, because UpdateNextPayment deliberately leaves the field alone when the id is 0. Returning the date keeps each caller's handling of the field as it is.

Calling GeneratePledge from Add is safe. The branch runs only after InsertRow returned something other than -1, and the sequence of calls is unchanged: AddPledge dates the pledge with the current nextPayment, then UpdateNextPayment stores the advanced date and calls Update. GeneratePledge throws away the result of UpdateNextPayment, and so did the inline copy. Add still returns true after this branch whatever happens to the pledge.

Two examples. Take an open-ended schedule with nextPayment 2024-03-15 10:30, added on 2024-03-15 at 08:00. Under the present lines, year, month and day all match, one pledge dated 2024-03-15 10:30 is created, and the row gets the next step. Under the new lines both .Date values are 2024-03-15 00:00, they compare equal, and GeneratePledge does the same two steps. With nextPayment 2024-03-14, the day check fails now and the date comparison fails afterwards, so nothing is created either way.

For a finite schedule with NumberOfIntervals 3, the loop is unchanged apart from where the next date comes from. Pledges are still dated at the start date, one step after it and two steps after it. nextPayment still ends three steps on in memory only, because this branch never calls Update. The comment describing that is still accurate. A count of 0 or less still creates nothing.

Update's body is "if UpdateRow(...) return true; else return false;". UpdateRow is already used as an if condition, so it returns bool, and returning it directly is the same thing. The id-0 guard above it stays, and the positional argument list is kept exactly, since it has to match the column order Add inserts with.

The comments inside the open-ended branch need rewording but not in substance. It is still reached only when the calendar dates match, nothing is created on other days until General's pass, and the advanced date is still saved, so today's pass no longer matches the schedule. I move that text into the new block and mention that GeneratePledge does the work. The class header and GeneratePledge's own summary stay true as written.

A test should pin down that adding an open-ended schedule dated today produces exactly one pledge on that date and a stored NextPayment one step later. It should check that a schedule dated yesterday or tomorrow produces nothing and keeps its stored date. Running GeneratePledge on a loaded schedule should give the same pledge and stored date as the add-day path. Finite schedules of 0, 1 and 3 intervals should give 0, 1 and 3 pledges at the expected steps. Update on an unsaved schedule should return false, and on a saved one it should return the data layer's result.

@@ -166,23 +166,18 @@
                      for (int counter = 0; counter < this.numberOfIntervals; counter++)
                      {
                          AddPledge();
-                         this.nextPayment = PledgesRecurring.GetNextDate(this.nextPayment, this.intervalType, this.onceEvery);
+                         this.nextPayment = FollowingPaymentDate();
                      }
                 }
-                else
+                else if (this.nextPayment.Date == DateTime.Now.Date)
+                {
                     //generate current pledge if repeating pledge (infinite)
-                    if (this.nextPayment.Year == System.DateTime.Now.Year)
-                        if (this.nextPayment.Month == System.DateTime.Now.Month)
-                            if (this.nextPayment.Day == System.DateTime.Now.Day)
-                            {
-                                // Reached only when nextPayment's calendar date equals today's
-                                // local date; for any other date, nothing is created until
-                                // General's pass on that day.
-                                AddPledge();
-                                // Unlike the finite branch, this saves the advanced date, so
-                                // General's pass for today no longer matches this schedule.
-                                UpdateNextPayment(PledgesRecurring.GetNextDate(this.nextPayment, this.intervalType, this.onceEvery));
-                            }
+                    // Reached only when nextPayment's calendar date equals today's local date;
+                    // for any other date, nothing is created until General's pass on that day.
+                    // GeneratePledge creates the pledge and, unlike the finite branch, saves the
+                    // advanced date, so General's pass for today no longer matches this schedule.
+                    GeneratePledge();
+                }
 
                 return true;
             }
@@ -240,7 +235,7 @@
             if (this.pledgeRecurringId == 0)
                 return false;
 
-            if (Database.UpdateRow("PledgesRecurring", "PledgeRecurringID", this.pledgeRecurringId, this.nextPayment, this.isFinite, this.numberOfIntervals,
+            return Database.UpdateRow("PledgesRecurring", "PledgeRecurringID", this.pledgeRecurringId, this.nextPayment, this.isFinite, this.numberOfIntervals,
                                     this.intervalType, this.onceEvery, this.autoGeneratePayment,
                                     this.donorId, this.value, this.currencyId,
                                     this.campaignId, this.organizationId,
@@ -248,10 +243,7 @@
                                     this.reminderSend, this.reminderDays, this.overdueSend, this.overdueDays,
                                     this.pledgeNote,
                                     this.addDate, this.addUserID, this.modifyDate, this.modifyUserID,
-                                    this.active))
-                return true;
-            else
-                return false;
+                                    this.active);
         }
 
         /// <summary>
@@ -277,7 +269,16 @@
         {
             AddPledge();
 
-            UpdateNextPayment(PledgesRecurring.GetNextDate(this.nextPayment, this.intervalType, this.onceEvery));
+            UpdateNextPayment(FollowingPaymentDate());
+        }
+
+        /// <summary>
+        /// Date one step after the current nextPayment, moved by onceEvery units of intervalType.
+        /// Does not change nextPayment; callers decide whether and how to store it.
+        /// </summary>
+        private DateTime FollowingPaymentDate()
+        {
+            return PledgesRecurring.GetNextDate(this.nextPayment, this.intervalType, this.onceEvery);
         }
 
         #endregion
